Our tests reach the registry as Mono keeps it on disk, with HKCU held as a directory per key and the key's values in a values.xml inside it. Today that layout is spelt out twice: once where the WebView2 runtime is registered, and once where the uninstall entry is read back. Any further check on a registry value, such as another uninstall field or a runtime key, would mean copying the layout a third time. The tests should state the layout once, and let the tests write or read any string value of a key by key path and value name. The WebView2 registration and the uninstall entry must behave exactly as they do now.

Two members of the base class touch the registry. RegisterWebView2 builds the path Home plus ".mono/registry/CurrentUser/software/microsoft/edgeupdate/clients/{f3017226-…}", creates that directory, and saves a values.xml holding a single string value named "pv". Entry builds a second path under the same ".mono/registry/CurrentUser" root, ending in ".../uninstall/sollero/values.xml". It returns null if that file is missing, and otherwise gives the text of the one value element whose name attribute matches. Each of them carries its own copy of where Mono puts HKCU, how a key maps to a directory, and that a key's values sit in "values.xml". The comment on RegisterWebView2 already hints at this. It says the code writes the registration "as Mono keeps HKCU", but the knowledge lives inside one method and not in a place the other can use.

I want one place that turns a key path into its values file, and two small helpers on top of it, one to write a string value and one to read a value. That place is a private Values(key), built with Path.Combine(Home, ".mono/registry/CurrentUser", key, "values.xml"). SetValue(key, name, value) creates the key's directory and saves the file. GetValue(key, name) keeps Entry's present null-if-missing and SingleOrDefault behaviour. RegisterWebView2 and Entry then shrink to one line each, each naming only its key and its value. I make SetValue and GetValue protected, so a test class can check another key without repeating the layout. That reuse is the point of the exercise.

Another option is a registry-key helper that only returns the directory, leaving the XML work in each caller. That would still duplicate the values.xml element shape between writer and reader, which is the other half of the coupling, so I keep the XElement building and the XDocument query inside the two helpers. I also keep the keys written in lower case as they are now. That is the form the tests already rely on, and translating Windows-style key names is not what this task asks for.

SetValue has to match RegisterWebView2's present behaviour exactly. Today the method overwrites values.xml with a document holding just the one value. So SetValue does the same and says so in its comment: it gives the key just this value. It does not merge into an existing file. Merging would be a behaviour change. RegisterWebView2 is called from the InstallTests constructor and in an UninstallTests test, and in both cases it runs on a fresh HOME, so a merge would not even show there. But the simpler, documented overwrite is the honest refactor.

The paths must come out character for character the same. Path.Combine joins the three parts with separators, and the key strings contain forward slashes that Linux treats as plain separators. For RegisterWebView2("120.0.2210.91") the file today is Home + "/.mono/registry/CurrentUser/software/microsoft/edgeupdate/clients/{f3017226-fe2a-4295-8bdf-00c3a9a7e4c5}/values.xml", holding a values element with one value named pv of type string and text 120.0.2210.91. With SetValue the file, the directory created and the document are the same. For Entry("DisplayVersion") after a silent install, both forms load ".../currentversion/uninstall/sollero/values.xml" under Home and return the version text. Before any install both return null, because the file does not exist. Tests like Assert.Null(Entry("UninstallString")) therefore keep working.

One edge case: a key passed with a leading slash would make Path.Combine drop everything before it. The helper's comment describes keys as paths under HKCU, and the two callers pass relative paths. I leave it at that and add no guard, since nothing passes such a key.

Entry keeps its name, parameter and return type, and RegisterWebView2 keeps its signature. Every call in the install and uninstall tests compiles and sees the same values. The old comment on RegisterWebView2 about "as Mono keeps HKCU" moves to the Values helper, where it becomes true. RegisterWebView2 keeps a short comment naming what it registers.

No new test is needed, because the existing install tests pin both directions. The constructor registration must still satisfy setup's runtime check, and the Entry assertions on DisplayVersion, EstimatedSize and UninstallString must still read the same text. If the path or element shape drifted, those assertions would fail first.

@@ -22,6 +22,26 @@
     protected string StartMenu => Path.Combine(Home, ".config/Microsoft/Windows/Start Menu/Programs/Sollero.lnk");
     protected string Desktop => Path.Combine(Home, "Desktop/Sollero.lnk");
 
+    // HKCU as Mono keeps it: a directory per key, with the key's values in its values.xml.
+    string Values(string key) => Path.Combine(Home, ".mono/registry/CurrentUser", key, "values.xml");
+
+    // Gives the key just this one string value.
+    protected void SetValue(string key, string name, string value)
+    {
+        string values = Values(key);
+        Directory.CreateDirectory(Path.GetDirectoryName(values));
+        new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value))
+            .Save(values);
+    }
+
+    // The value's data, or null if the key or the value is not there.
+    protected string GetValue(string key, string name)
+    {
+        string values = Values(key);
+        if (!File.Exists(values)) return null;
+        return XDocument.Load(values).Root.Elements().Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).SingleOrDefault();
+    }
+
     protected Session() { Directory.CreateDirectory(Home); }
 
     public void Dispose()
@@ -30,21 +50,11 @@
         Directory.Delete(Home, true);
     }
 
-    // The WebView2 runtime's registration, as Mono keeps HKCU.
-    protected void RegisterWebView2(string version)
-    {
-        string key = Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/edgeupdate/clients/{f3017226-fe2a-4295-8bdf-00c3a9a7e4c5}");
-        Directory.CreateDirectory(key);
-        new XElement("values", new XElement("value", new XAttribute("name", "pv"), new XAttribute("type", "string"), version))
-            .Save(Path.Combine(key, "values.xml"));
-    }
+    // The WebView2 runtime's registration.
+    protected void RegisterWebView2(string version) =>
+        SetValue("software/microsoft/edgeupdate/clients/{f3017226-fe2a-4295-8bdf-00c3a9a7e4c5}", "pv", version);
 
-    protected string Entry(string name)
-    {
-        string values = Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/sollero/values.xml");
-        if (!File.Exists(values)) return null;
-        return XDocument.Load(values).Root.Elements().Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).SingleOrDefault();
-    }
+    protected string Entry(string name) => GetValue("software/microsoft/windows/currentversion/uninstall/sollero", name);
 
     // Waits for the program to exit. Standard error stays open for reading.
     protected Process Run(string exe, string arguments = "")
